The restyling screen's main test runs the live preview, cost rows, locked materials, confirming, loading, cancelling and a one-part item as one long story, so the first failed check hides everything after it. Some checks also prove little. Cancel is only tried when the bag has no linen roll left to lose, a locked material is never seen unlocked first, and paging back looks only at the arrows. Each behaviour should fail on its own, every existing check should be kept, and these weak spots should be tested where a fault would show.

The test named for a confirmed restyle does far more than its name says. It opens the screen, restyles the chair's back, inspects the preview model, reads the cost row, counts the listeners on the cost cell, checks a lock, confirms, saves, loads, cancels a second restyle, and finally reopens the screen on an item with one part. Each stage uses whatever the one before it left behind, and the first failing assert ends the run. A wrong count text in the cost row would therefore keep us from learning whether cancel, save or the one-part case still work.

Sharing state also weakens the checks, and cancel is the clearest case. By the time the screen is cancelled, the single 1113 has already been spent by the earlier confirm, and the bag assertion after cancelling expects 0. The pick being cancelled is the back's material at position 0, not linen. The count was 0 before the screen opened, so expecting 0 afterwards says almost nothing about whether cancel leaves the bag alone.

With numbers, the present sequence gives the bag one roll, confirm takes it to 0, and cancel is then checked against 0. If cancelling wrongly charged for linen, this sequence would not show it, because linen is not the material picked there. In the new cancel case the bag holds one roll and five of 1111, linen is picked for the back, and the screen is cancelled. The expected counts are 1 and 5, and a cancel that charged for the pick would leave 0 rolls and fail.

The lock check has a similar gap. The present code asserts that the seat's linen is locked once the back has taken the only roll, but it never looks at that cell while the roll is free. A cell that always reported itself locked would pass. The new lock case selects the seat first and expects linen to be unlocked, then restyles the back and expects the same cell to be locked. The two readings together show that spending the roll is what changes the answer.

I also want that lock case to finish by confirming. Clicking the locked cell must leave the seat alone, and at present that is only shown by the materials read after loading. Reading 1 and 3 from the chair straight after confirm ties the result to the click that should have been ignored. The load then belongs to the confirm test, which still checks the same materials and colours on the rebuilt chair.

I considered keeping the long test and just putting the stronger assertions into it. That would mean refilling the bag halfway through or slipping in another cancel, which makes the shared state harder to follow and still leaves one failure masking the rest. Separate tests with a common starting point are easier to read, and each name says which behaviour broke.

The common start does what the long test did at its beginning: it starts the game, sets English, makes sure the chair prefab has its viewer, places the chair, puts five of 1111 and one of 1113 in the bag, builds the screen and opens it for ten ticks. It hands back the screen manager, the screen and the chair, because a few cases need the manager to open the same screen again. Opening is a separate step so that the paging test, which alters the configuration before it opens, can use it too.

The restyle of the back is likewise one shared sequence: select the back, pick linen, open the first colour part and choose the swatch at index 1. I keep that order as it stands instead of shortening it for the cost and lock cases. Those checks already run after a colour has been picked, so keeping the colour step means they still test the same situation. Naming the seat, the back, linen's position and the two item ids also saves a reader from working out what a bare 2 or 1113 refers to.

Cancelling on a loaded chair stays covered in its own right. That case confirms a linen back, saves, loads, builds a fresh screen, picks the material at position 0 and cancels, and it still expects materials 1 and 3 and no rolls. The new case, which starts from an unspent roll, sits beside it and does not replace it, because one protects a restyle that already exists and the other protects the bag. After cancelling, the new case also opens the screen again and expects the seat's linen to be unlocked, so a discarded pick that went on holding the roll would be caught.

The one-part item is worth testing on a reopened screen, because the interesting fault there is a part cell left over from the previous opening. At present only the single element at the end is asserted. I first check that the list holds two elements for the ordinary chair, then cancel, set the second part's item id to 0, open again and expect one. Going from 2 to 1 shows that the list was rebuilt, whereas a lone 1 would also fit a screen that never listed the back.

For the preview model, the present check looks at the scale and at the back's red colour. The seat's colour is compared only after a load, where it must not be red. I make that comparison on the live model as well, since a restyle that coloured every part at once should fail in the preview test and not only in the one about saving.

Paging has a smaller gap of the same kind. Once the previous arrow is pressed, only the two arrows are checked. With 20 materials, page 1 should show cells 0 to 14 again and hide the rest, and the current page should read 1. Under the present checks, going back could restore the arrows and leave cell 19 on screen unnoticed. Checking cells 14, 15 and 19 together with the page text closes that, and reading page 1 before moving forward gives the later values something to be compared with.

Two things still need checking when this runs. The one-part and paging cases change configuration objects in place, so the separate tests rely on each game start reading the configuration afresh; the tests probably rely on that already, but more of them now do. Starting a game for each case also costs time, which I accept in return for failures that don't hide one another.

Nothing outside the tests changes, and no existing expectation is relaxed. The two count texts, the single listener, the lock, the closed screen after confirm, the bag counts, the saved materials and colours, the cancelled pick and the single part are all still asserted. The confirm test keeps its name, which finally matches what it covers. The description at the top of the source should mention the one-part item and say that every behaviour starts from its own game.

@@ -4,7 +4,9 @@
  * and set serialized fields with JsonUtility.FromJsonOverwrite, keeping objects inactive while
  * they are wired. The tests place or preview a chair and check the live preview model, the
  * material cost rows, the locking of a material already spent on another part, confirm and cancel,
- * the save round trip of the custom data, and materials paged fifteen at a time.
+ * the save round trip of the custom data, an item of a single part, and materials paged fifteen
+ * at a time. Each behaviour has its own test in its own game; the steps that open the screen and
+ * restyle the chair's back are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 		/// The colour expected on a part after the panel's swatch at index 1 is picked.
 		/// </summary>
 		private static readonly Color Red = new Color(1, 0, 0, 1);
+		/// <summary>
+		/// Item id of the roll that the linen material costs.
+		/// </summary>
+		private const int Linen = 1113;
+		/// <summary>
+		/// Item id of the other stack in the bag, which linen does not cost.
+		/// </summary>
+		private const int Spare = 1111;
+		/// <summary>
+		/// Positions of the chair's two parts in the screen's part list.
+		/// </summary>
+		private const int Seat = 0, Back = 1;
+		/// <summary>
+		/// Position of linen among a part's material icons.
+		/// </summary>
+		private const int LinenIcon = 2;
 
 		private static GameObject ChildObject(GameObject parent, string name)
 		{
@@ -161,6 +179,57 @@
 			return region.GetUnitByCell(new CellIndex(0, 0));
 		}
 
+		private static void Open(UISystemMgr mgr, Unit unit)
+		{
+			mgr.OpenUI(StateType.HomeItemCustom, new HomeItemCustomUIContext { unit = unit });
+			Startup.Tick(10);
+		}
+
+		// A new game with the chair placed, one linen roll and five spare items in the bag, and the
+		// restyling screen open on the chair.
+		private static UISystemMgr StartOnStockedChair(out HomeItemCustomUI ui, out Unit chair)
+		{
+			Scene.StartGame();
+			Singleton<OptionMgr>.Instance.SetLanguageGame(Language.English);
+			ChairPrefabHasViewer();
+			chair = PlaceChair();
+			var bag = Module<Player>.Self.bag;
+			bag.AddItem(Spare, 5);
+			bag.AddItem(Linen, 1);
+			var mgr = UIRoot(out ui);
+			Open(mgr, chair);
+			return mgr;
+		}
+
+		// Loading rebuilds the chair, so it is fetched again from its cell.
+		private static Unit SaveAndLoad()
+		{
+			byte[] save = Startup.Save();
+			Startup.Terminate();
+			Scene.StartGame(save);
+			return Module<HomeModule>.Self.GetRoom(1).regions[0].GetUnitByCell(new CellIndex(0, 0));
+		}
+
+		private static void PickPart(HomeItemCustomUI ui, int part)
+		{
+			Click(Cell<HomeItemCustomOptionElement>(ui, "materialPartParent", part));
+		}
+
+		private static void PickMaterial(HomeItemCustomUI ui, int material)
+		{
+			Click(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", material));
+		}
+
+		// Gives the back linen, and its colour part 0 the panel swatch at index 1, which is red.
+		private static void RestyleBack(HomeItemCustomUI ui)
+		{
+			PickPart(ui, Back);
+			PickMaterial(ui, LinenIcon);
+			Click(Cell<HomeItemCustomColorElement>(ui, "colorPartParent", 0));
+			var panel = Scene.Field<HomeItemCustomColorUI>(ui, "homeItemCustomColorUI");
+			Click(Scene.Field<Transform>(panel, "colorParent").GetChild(1).GetComponent<HomeItemCustomColorElement>());
+		}
+
 		private static T Cell<T>(HomeItemCustomUI ui, string parent, int index) where T : Component
 		{
 			// Reads the screen's private Transform field by name and returns the component on its
@@ -175,81 +244,122 @@
 		}
 
 		[Fact]
-		public void ConfirmedRestyleIsKeptAfterLoadAndTakesTheMaterials()
-		{
-			Scene.StartGame();
-			Singleton<OptionMgr>.Instance.SetLanguageGame(Language.English);
-			ChairPrefabHasViewer();
-			Unit chair = PlaceChair();
-			var bag = Module<Player>.Self.bag;
-			bag.AddItem(1111, 5);
-			bag.AddItem(1113, 1);
-			var mgr = UIRoot(out var ui);
-			mgr.OpenUI(StateType.HomeItemCustom, new HomeItemCustomUIContext { unit = chair });
-			Startup.Tick(10);
-
-			// Part 1 is the back and part 0 the seat; the back then gets material icon 2, and
-			// colour part 0 gets the panel swatch at index 1.
-			Click(Cell<HomeItemCustomOptionElement>(ui, "materialPartParent", 1));
-			Click(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", 2));
-			Click(Cell<HomeItemCustomColorElement>(ui, "colorPartParent", 0));
-			var panel = Scene.Field<HomeItemCustomColorUI>(ui, "homeItemCustomColorUI");
-			Click(Scene.Field<Transform>(panel, "colorParent").GetChild(1).GetComponent<HomeItemCustomColorElement>());
+		public void RestyleShowsLiveOnThePreviewModel()
+		{
+			StartOnStockedChair(out var ui, out _);
+			RestyleBack(ui);
 			var preview = ui.GetComponentInChildren<ItemModelPreview>();
 			// The preview shows the restyle live: the model at scale 2 and the picked colour in
 			// its viewer's custom data.
 			Assert.Equal(new Vector3(2, 2, 2), preview.curDisplay.transform.localScale);
 			Assert.Equal(Red, preview.curDisplay.GetComponent<UnitViewer>().Custom.Data.colors[1]);
-			var cost = Scene.Field<Transform>(Scene.Field<UIDynamic>(ui, "materialDynamic"), "content").GetChild(0);
-			// The cost row reads 1 in both counts; after confirming, the bag's single 1113 is
-			// gone, so that is the item this material spends.
-			Assert.Equal("1", Scene.Field<TextMeshProUGUI>(cost.GetComponent<HomeItemCustomMaterialElement>(), "countText").text);
-			Assert.Equal("1", Scene.Field<TextMeshProUGUI>(cost.GetComponent<HomeItemCustomMaterialElement>(), "hasCountText").text);
+			// The seat keeps its own colour.
+			Assert.NotEqual(Red, preview.curDisplay.GetComponent<UnitViewer>().Custom.Data.colors[0]);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void CostRowShowsTheCountsAndListensOnceWhenFilledAgain()
+		{
+			StartOnStockedChair(out var ui, out _);
+			RestyleBack(ui);
+			var row = Scene.Field<Transform>(Scene.Field<UIDynamic>(ui, "materialDynamic"), "content").GetChild(0).GetComponent<HomeItemCustomMaterialElement>();
+			// Linen costs one roll, and the bag holds one.
+			Assert.Equal("1", Scene.Field<TextMeshProUGUI>(row, "countText").text);
+			Assert.Equal("1", Scene.Field<TextMeshProUGUI>(row, "hasCountText").text);
 			// The cost cell, filled again by a second click, listens once.
-			Click(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", 2));
-			Assert.Single(Scene.Field<GridElement.EventBool>(cost.GetComponent<HomeItemCustomMaterialElement>().selectableBg, "onSelect").GetInvocationList());
+			PickMaterial(ui, LinenIcon);
+			Assert.Single(Scene.Field<GridElement.EventBool>(row.selectableBg, "onSelect").GetInvocationList());
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void MaterialSpentOnOnePartIsLockedForTheOther()
+		{
+			StartOnStockedChair(out var ui, out var chair);
+			// While the roll is free, the seat may take linen.
+			PickPart(ui, Seat);
+			Assert.False(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", LinenIcon).IsIconLocked());
 			// The back's linen takes the only roll, so the seat's linen is locked.
-			Click(Cell<HomeItemCustomOptionElement>(ui, "materialPartParent", 0));
-			// With the one 1113 already spent on the back, icon 2 is locked for the seat, and
-			// clicking it leaves the seat's material as it was, as the [1, 3] after reloading
-			// shows.
-			Assert.True(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", 2).IsIconLocked());
-			Click(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", 2));
-			// Confirming closes the screen and takes the materials: 1113 drops from 1 to 0 while
-			// 1111 stays at 5.
+			RestyleBack(ui);
+			PickPart(ui, Seat);
+			Assert.True(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", LinenIcon).IsIconLocked());
+			// Clicking the locked icon leaves the seat at material 1.
+			PickMaterial(ui, LinenIcon);
+			Scene.Field<Button>(ui, "confirmButton").onClick.Invoke();
+			Assert.Equal(new[] { 1, 3 }, chair.customData.materials);
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void ConfirmedRestyleIsKeptAfterLoadAndTakesTheMaterials()
+		{
+			StartOnStockedChair(out var ui, out _);
+			RestyleBack(ui);
+			// Confirming closes the screen and takes the materials: the linen roll goes while the
+			// spare items stay at 5.
 			Scene.Field<Button>(ui, "confirmButton").onClick.Invoke();
 			Assert.False(ui.gameObject.activeSelf);
-			Assert.Equal(0, bag.GetItemCount(1113));
-			Assert.Equal(5, bag.GetItemCount(1111));
-			byte[] save = Startup.Save();
-			Startup.Terminate();
-
-			Scene.StartGame(save);
-			// Loading rebuilds the chair, so it is fetched again from its cell; seat material 1,
-			// back material 3 and the back's red colour are kept, and the seat's colour is not
-			// red.
-			chair = Module<HomeModule>.Self.GetRoom(1).regions[0].GetUnitByCell(new CellIndex(0, 0));
+			var bag = Module<Player>.Self.bag;
+			Assert.Equal(0, bag.GetItemCount(Linen));
+			Assert.Equal(5, bag.GetItemCount(Spare));
+
+			// Seat material 1, back material 3 and the back's red colour are kept, and the seat's
+			// colour is not red.
+			Unit chair = SaveAndLoad();
 			Assert.Equal(new[] { 1, 3 }, chair.customData.materials);
 			Assert.Equal(Red, chair.customData.colors[1]);
 			Assert.NotEqual(Red, chair.customData.colors[0]);
-
-			// Cancel leaves the chair and the bag as they were.
-			mgr = UIRoot(out ui);
-			mgr.OpenUI(StateType.HomeItemCustom, new HomeItemCustomUIContext { unit = chair });
-			Startup.Tick(10);
-			Click(Cell<HomeItemCustomOptionElement>(ui, "materialPartParent", 1));
-			Click(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", 0));
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void CancelledPickLeavesTheRollInTheBag()
+		{
+			var mgr = StartOnStockedChair(out var ui, out var chair);
+			RestyleBack(ui);
+			Scene.Field<Button>(ui, "cancelButton").onClick.Invoke();
+			var bag = Module<Player>.Self.bag;
+			Assert.Equal(1, bag.GetItemCount(Linen));
+			Assert.Equal(5, bag.GetItemCount(Spare));
+			// Opened again, the screen has forgotten the back's linen, so the seat may take it.
+			Open(mgr, chair);
+			PickPart(ui, Seat);
+			Assert.False(Cell<HomeItemCustomMaterialIconElement>(ui, "materialParent", LinenIcon).IsIconLocked());
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void CancelKeepsTheRestyleOfALoadedChair()
+		{
+			StartOnStockedChair(out var ui, out _);
+			RestyleBack(ui);
+			Scene.Field<Button>(ui, "confirmButton").onClick.Invoke();
+			Unit chair = SaveAndLoad();
+			Open(UIRoot(out ui), chair);
+			PickPart(ui, Back);
+			PickMaterial(ui, 0);
 			// Cancelling after picking icon 0 for the back discards it: the materials stay [1, 3]
 			// and the bag is unchanged.
 			Scene.Field<Button>(ui, "cancelButton").onClick.Invoke();
 			Assert.Equal(new[] { 1, 3 }, chair.customData.materials);
-			Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(1113));
+			Assert.Equal(0, Module<Player>.Self.bag.GetItemCount(Linen));
+			Startup.Terminate();
+		}
+
+		[Fact]
+		public void ReopenedScreenShowsTheSinglePartOfAnItem()
+		{
+			var mgr = StartOnStockedChair(out var ui, out var chair);
+			// The first opening lists the seat and the back.
+			PickPart(ui, Back);
+			Assert.Equal(2, Scene.Field<List<GridElement>>(Scene.Field<GridElementGroupDynamic>(ui, "partGroupDynamic"), "elements").Count);
+			Scene.Field<Button>(ui, "cancelButton").onClick.Invoke();
 
 			// The same screen opened again on an item of one part, the chair with only its seat.
 			ConfigStore.CreateReader<HomeItemCustomConfig>("HomeItemCustomConfig")[1].itemId = 0;
-			mgr.OpenUI(StateType.HomeItemCustom, new HomeItemCustomUIContext { unit = chair });
-			Startup.Tick(10);
-			Click(Cell<HomeItemCustomOptionElement>(ui, "materialPartParent", 0));
+			Open(mgr, chair);
+			PickPart(ui, Seat);
 			Assert.Single(Scene.Field<List<GridElement>>(Scene.Field<GridElementGroupDynamic>(ui, "partGroupDynamic"), "elements"));
 			Startup.Terminate();
 		}
@@ -298,8 +408,7 @@
 			// The back may take 20 materials.
 			ConfigStore.CreateReader<HomeItemCustomConfig>("HomeItemCustomConfig")[1].materials = Enumerable.Range(0, 20).Select(i => 1 + i % 3).ToArray();
 			var mgr = UIRoot(out var ui);
-			mgr.OpenUI(StateType.HomeItemCustom, new HomeItemCustomUIContext { unit = PlaceChair() });
-			Startup.Tick(10);
+			Open(mgr, PlaceChair());
 			var next = Scene.Field<Button>(ui, "nextPage").gameObject;
 			var pre = Scene.Field<Button>(ui, "prePage").gameObject;
 			var cells = Scene.Field<Transform>(ui, "materialParent");
@@ -310,7 +419,8 @@
 
 			// For the back's 20 cells, page 1 shows cells 0 to 14 and hides 15 to 19, so only the
 			// next arrow shows and the page count is ceil(20 / 15) = 2.
-			Click(Cell<HomeItemCustomOptionElement>(ui, "materialPartParent", 1));
+			PickPart(ui, Back);
+			Assert.Equal("1", Scene.Field<TextMeshProUGUI>(ui, "pageCurText").text);
 			Assert.Equal(20, cells.childCount);
 			Assert.True(next.activeSelf);
 			Assert.False(pre.activeSelf);
@@ -327,8 +437,12 @@
 			Assert.True(cells.GetChild(19).gameObject.activeSelf);
 			Assert.Equal("2", Scene.Field<TextMeshProUGUI>(ui, "pageCurText").text);
 
-			// Going back to page 1 restores the first page's arrows.
+			// Going back to page 1 restores the first page's cells, number and arrows.
 			pre.GetComponent<Button>().onClick.Invoke();
+			Assert.True(cells.GetChild(14).gameObject.activeSelf);
+			Assert.False(cells.GetChild(15).gameObject.activeSelf);
+			Assert.False(cells.GetChild(19).gameObject.activeSelf);
+			Assert.Equal("1", Scene.Field<TextMeshProUGUI>(ui, "pageCurText").text);
 			Assert.True(next.activeSelf);
 			Assert.False(pre.activeSelf);
 			Startup.Terminate();
